Switch handlers pile up on a window whose DataContext changes more than once. Each time a ViewModel with an NY2Option project arrives, the window subscribes to ModeSwitch and InternalFeedback, and nothing ever removes those subscriptions. If the same ViewModel comes back, one ModeSwitch change runs the mode switch command several times, and a ViewModel the window has left still reacts.

A window should respond only for its current DataContext, once per change, and not at all after moving to something that is not a ViewModel. Other windows must be unaffected. Subclasses that replace the InternalFeedback handling keep working as they do now.

When a ViewModel arrives and its project's option is an NY2Option, Execute adds an anonymous handler to option.ModeSwitch.PropertyChanged and then calls RunInternalFeedbackSet, which adds another to option.InternalFeedback.PropertyChanged. Both are inline lambdas that nobody keeps a reference to, so they cannot be taken off again. The key bindings are treated with more care, since the comment beside them says clearing keeps the old view model's gestures from staying bound next to the new ones. The switch handlers have no such step, and that is the whole cause.

Take a window that receives ViewModel A, then null, then A again, with the same project throughout. Under the present lines ModeSwitch carries two handlers after the third step, so a single change of its Value executes the MenuItemType.ModeSwitch command twice. One more round trip makes it three. In the middle step, while the DataContext is null, a change of Value still executes the command once on behalf of a window that no longer shows A. With the new lines those counts are one, one and zero.

InternalFeedback suffers from the same accumulation, but it shows less. Its handler retitles a column, and doing that twice with the same text ends in the same title. It is still worth fixing together with the other one: the stale handler holds on to a view model the window has dropped and keeps writing to it, and leaving one of two sibling subscriptions in place would only invite the next person to copy the wrong one.

One tempting route is to leave the lambdas attached and have them check whether the window's DataContext is still the view model they captured. That silences handlers for a different view model, but it fails in exactly the example above, because after A returns both old and new handlers pass the check. Another is to use the OldValue of the event arguments and walk from the old view model to its option. That relies on the project and option still being the ones that were subscribed to, and it still needs the delegate instances. Recording, at the moment of subscribing, how to undo that subscription avoids both problems.

So each handler becomes a named PropertyChangedEventHandler, the switch object is held in a local, and an action that unsubscribes that handler from that switch is stored. Holding the switch rather than reading option.ModeSwitch again later means the removal always reaches the object that was subscribed to, even if the option were to hand out another switch in the meantime. The bodies of the handlers stay as they are, including the check on the property name and the arguments given to the command.

The stored actions have to belong to a window, not to the command. A window executes this command with a tuple of itself and the event arguments, and I do not know whether the command instance is shared between windows or made anew for each use. One list per instance would let one window strip another's handlers in the first case and forget them in the second. A static table keyed by window is right in both. I use ConditionalWeakTable so that the table itself does not keep a closed window alive; the subscriptions on a switch can still do so for as long as they are attached, as they do today.

RunInternalFeedbackSet is the awkward part, because it receives the view model and the option but no window. NY2CADataContextChangedCommand overrides it with that same signature, so adding a parameter would break it. Instead Execute places the current window's list in a private field just before the call and clears it just after, so the command does not hold the list beyond that. The method adds its undo action only if a list is present, which keeps a call from anywhere else harmless.

An override that subscribes on its own is not covered by this. Its handlers never pass through the base method, so they stay attached just as they do now, and that variant probably needs its own follow-up. I would rather state this in the summary of the virtual method than let a reader assume that every InternalFeedback subscription is cleaned up.

The detaching belongs at the very top, before the new value is examined, because it has to happen for null and for foreign objects as much as for a new ViewModel. A window seen for the first time has no entry in the table, so nothing happens. Removing the entry before running the actions means they run once only. If a mode switch itself leads to a new DataContext, handlers are removed while the event is being raised, which is safe for ordinary .NET events because the raise works on the delegate list it started with.

A test should pin the command count: A, null, A, then one Value change gives one execution, and a change during the null step gives none. A second should put two windows on the same project and move one away, expecting the other still to respond. A third should replace A with B on a different project and check that A's switch no longer triggers anything while B's triggers once. Each of these should hold whether the windows share one command instance or use separate ones.

@@ -2,9 +2,13 @@
  * Rebuilds a window's key bindings when its DataContext becomes a ViewModel. Each command that has
  * both a gesture and a command is bound, the window's load timer starts, and an NY2Option project
  * gets handlers for its ModeSwitch and InternalFeedback switches. Any other new value stops the
- * load timer. Parameters that are not a window/arguments tuple are ignored.
+ * load timer. On every change the switch handlers attached here for the window's previous
+ * DataContext are removed first. Parameters that are not a window/arguments tuple are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Quaneno.Bin.Core.Options;
@@ -20,11 +24,24 @@
 	/// </summary>
 	internal class DataContextChangedCommand : ICommands
 	{
+		// Per window, the actions that remove the switch handlers attached for its current
+		// DataContext. Static, so it does not matter which instance of the command a window
+		// executes; weak keys, so the table itself does not keep a closed window alive.
+		private static readonly ConditionalWeakTable<Window, List<Action>> detachActions = new ConditionalWeakTable<Window, List<Action>>();
+
+		// The list of the window Execute is working on, set only while RunInternalFeedbackSet
+		// runs, because that method does not receive the window.
+		private List<Action> currentDetachActions;
+
 		public override void Execute( object parameter )
 		{
 			var args = parameter as Tuple<Window, DependencyPropertyChangedEventArgs>;
 			if( args != null )
 			{
+				// Done for every new value, so a window that leaves a view model for null or
+				// another object stops reacting to the old project's switches too.
+				DetachHandlers( args.Item1 );
+
 				var viewModel = args.Item2.NewValue as ViewModel;
 				if( viewModel != null )
 				{
@@ -48,7 +65,8 @@
 					var option = viewModel.QToneProject.Option as NY2Option;
 					if( option != null )
 					{
-						option.ModeSwitch.PropertyChanged += ( sender, eventArgs ) =>
+						var modeSwitch = option.ModeSwitch;
+						PropertyChangedEventHandler modeSwitchHandler = ( sender, eventArgs ) =>
 						                                                                              {
 						                                                                                  // Only a change of the Value property runs the
 						                                                                                  // ModeSwitch command; other property changes on the
@@ -56,7 +74,12 @@
 						                                                                                  if( eventArgs.PropertyName == "Value" ) viewModel.Commands[MenuItemType.ModeSwitch].Command.Execute( args.Item2 );
 						                                                                              };
 
+						modeSwitch.PropertyChanged += modeSwitchHandler;
+
+						currentDetachActions = detachActions.GetOrCreateValue( args.Item1 );
+						currentDetachActions.Add( () => modeSwitch.PropertyChanged -= modeSwitchHandler );
 					    RunInternalFeedbackSet( viewModel, option );
+						currentDetachActions = null;
 					}
 				}
 				else
@@ -69,11 +92,13 @@
 		/// <summary>
 		/// Virtual so a subclass can replace it. On each InternalFeedback change only the first
 		/// enabled Sentence column is retitled: "Int. FB" while Off, otherwise its key's
-		/// description.
+		/// description. The handler is removed when the window's DataContext next changes; an
+		/// override has to remove the handlers it attaches itself.
 		/// </summary>
 		protected virtual void RunInternalFeedbackSet( ViewModel viewModel, NY2Option option )
 		{
-			option.InternalFeedback.PropertyChanged += ( sender, eventArgs ) =>
+			var internalFeedback = option.InternalFeedback;
+			PropertyChangedEventHandler internalFeedbackHandler = ( sender, eventArgs ) =>
 			{
 				if( viewModel.SentenceColumn.ContainsKey( PinType.Sentence ) )
 				{
@@ -87,6 +112,25 @@
 					}
 				}
 			};
+
+			internalFeedback.PropertyChanged += internalFeedbackHandler;
+			currentDetachActions?.Add( () => internalFeedback.PropertyChanged -= internalFeedbackHandler );
+		}
+
+		/// <summary>
+		/// Removes the switch handlers attached for the window's previous DataContext, if any.
+		/// </summary>
+		private static void DetachHandlers( Window window )
+		{
+			List<Action> actions;
+			if( detachActions.TryGetValue( window, out actions ) )
+			{
+				detachActions.Remove( window );
+				foreach( var detach in actions )
+				{
+					detach();
+				}
+			}
 		}
 	}
 }
